The move-items sheet speaks in fixed sentences. The confirm button says the same thing whether one item or ten are selected, the success line does not say where the items went, and the warning about a source bill that stayed open never says which bill to check. At a busy till that leaves staff guessing. The sheet's texts should be able to state the number of items and name the bills involved, in wording that can be translated and works for any count. When a count or name is missing, today's plain line should appear. Existing texts and calls must keep giving what they give now.

The text holder for the move sheet has three lines a cashier reads around the moment of moving: Confirm, Done and Duplicate. Their English literals are "Move", "Items moved" and "Items moved, but the source bill could not be closed — check for duplicates". All three are finished sentences with no room for anything the till knows about this particular move. The cause is simply that each one is read from the lookup as a flat string and handed on as it is.

Duplicate matters most. ClosesSheet is true for SourceFailed as well as Done, so the sheet goes away while the warning is shown. The user is told to check for duplicates at the very moment the screen that showed both bills disappears. A warning that carries the bill names still makes sense after that; the present one relies on memory.

I add three templates next to the plain lines: ConfirmCounted, DoneNamed and DuplicateNamed. ConfirmFor, DoneFor and DuplicateFor fill them. For error handling there is a second OutcomeError that also takes the source and target names. It differs from the short form only for SourceFailed and hands every other outcome to the short form, so the null for Done and the empty string for Cancelled carry over without being repeated in a second switch.

The obvious alternative is to put markers into the existing strings. That breaks things: the till flashes Done as it stands, and a test compares the flash with From().Done, so a raw marker would land on screen. Translations already stored under the current keys would also lack the markers. Separate keys leave the plain strings alone and let each language adopt the richer wording when it is ready.

I also don't lengthen the record's positional parameter list. New required parameters would break any direct construction, and even optional ones change the generated Deconstruct. Init properties avoid both. Each starts from its plain counterpart, so an instance built without the templates has ConfirmCounted equal to Confirm, and filling a string with no markers returns it unchanged. From sets all three in an object initializer.

Plural forms are the awkward part of a count. One key for singular and one for plural suits English but not languages with more forms, and choosing between forms would need rules that don't belong here. So the English wording keeps the number outside the grammar: "Move ({count})" and "Items moved to {target}: {count}". That reads correctly for 1 and for 12, and a translator can do the same with a single key.

For filling I prefer named markers with plain replacement over string.Format. A mistyped brace in a translation makes string.Format throw, and for DoneFor that would happen after the items have already moved. With replacement, the worst result of a bad template is an odd-looking line. Named markers also let a translator reorder the bills safely, which numbered ones make easy to get wrong. The count goes in before the target name, so a bill name can't disturb it.

Take three items moved from Table 4 to Table 7. Today the English literals give "Move" on the button and "Items moved" afterwards. With the templates, ConfirmFor(3) gives "Move (3)" and DoneFor(3, "Table 7") gives "Items moved to Table 7: 3". If the source bill stays open, the longer OutcomeError gives "Items moved to Table 7, but the source bill (Table 4) could not be closed — check for duplicates", while the two-argument form still returns Duplicate.

Missing data falls back to the whole plain line, never to a half-filled one. ConfirmFor(0) is "Move", because "Move (0)" invites a pointless tap. DoneFor with a null or blank target is "Items moved", and DuplicateFor needs both names, since naming only one could send someone to the wrong bill. Names are trimmed as they go in, so a padded table label leaves no gap before the comma or the closing bracket.

One consequence needs attention. A language without the new keys gets the English literals, just as it does for any other missing key, so a translated sheet could show an English counted button until its table catches up. The host that draws the sheet also has to call the new methods before staff see the difference; the calls it makes today compile and behave as before, so that can follow separately. If some test demands that every key exists in every language table, the three new keys probably need entries there too, which still has to be checked.

Tests should pin the filled lines above, each fallback (zero count, blank target, one missing bill name), and a template with its markers in a different order. They should also check that the longer OutcomeError still returns null for Done and an empty string for Cancelled, and that an instance built without templates yields its plain lines from all three methods. The existing check on the flashed Done text should pass as it is.

@@ -5,7 +5,10 @@
  * for any reason or outcome not listed. It returns null for Done but an empty string for
  * Cancelled, so callers can tell success from a silent dismissal. ClosesSheet is true only for
  * Done and SourceFailed, so a move that landed but left the source bill open still closes the
- * sheet while showing Duplicate.
+ * sheet while showing Duplicate. ConfirmFor, DoneFor and DuplicateFor give the same lines with
+ * the item count and the bill names filled in, and fall back to the plain Confirm, Done and
+ * Duplicate when a count or a name is missing. The OutcomeError overload that takes both bill
+ * names differs from the short one only for SourceFailed.
  */
 namespace Garvora.Pos.Taking;
 
@@ -20,6 +23,18 @@
     string ErrTerminal, string ErrAggregator, string ErrPartials, string ErrAdvances,
     string ErrCorporate, string ErrLoyalty, string ErrFamily, string ErrOnline, string ErrEmpty)
 {
+    // Templates for the lines that carry a count or bill names. An instance built without them
+    // starts from the plain line, which has no markers and so comes out unchanged.
+
+    /// <summary><c>{count}</c> içeren onay düğmesi şablonu.</summary>
+    public string ConfirmCounted { get; init; } = Confirm;
+
+    /// <summary><c>{count}</c> ve <c>{target}</c> içeren başarı şablonu.</summary>
+    public string DoneNamed { get; init; } = Done;
+
+    /// <summary><c>{source}</c> ve <c>{target}</c> içeren uyarı şablonu.</summary>
+    public string DuplicateNamed { get; init; } = Duplicate;
+
     /// <summary>Anahtarlar yoksa İngilizce'ye düşer.</summary>
     public static MoveLinesTexts From(PosText? text = null)
     {
@@ -46,6 +61,8 @@
             Confirm: t["MoveLinesConfirm", "Move"],
             Cancel: t["MoveLinesCancel", "Cancel"],
             Stale: t["MoveLinesStale", "The bill has changed — reopen it and try again"],
+            // Confirm, Done and Duplicate stay free of markers: callers show them as they are.
+            // Their counted and named forms are set after the argument list.
             Done: t["MoveLinesDone", "Items moved"],
             Duplicate: t["MoveLinesDuplicate",
                 "Items moved, but the source bill could not be closed — check for duplicates"],
@@ -59,7 +76,16 @@
             ErrLoyalty: t["MoveLinesErrLoyalty", "A loyalty reward is applied — cannot merge"],
             ErrFamily: t["MoveLinesErrFamily", "A family-cart order cannot be merged"],
             ErrOnline: t["MoveLinesErrOnline", "An online payment is in progress — cannot merge"],
-            ErrEmpty: t["MoveLinesErrEmpty", "The order has no items to move"]);
+            ErrEmpty: t["MoveLinesErrEmpty", "The order has no items to move"])
+        {
+            // The number stands outside the sentence, so one key per line is enough and no
+            // language needs separate plural forms.
+            ConfirmCounted = t["MoveLinesConfirmCounted", "Move ({count})"],
+            DoneNamed = t["MoveLinesDoneNamed", "Items moved to {target}: {count}"],
+            DuplicateNamed = t["MoveLinesDuplicateNamed",
+                "Items moved to {target}, but the source bill ({source}) could not be closed — " +
+                "check for duplicates"]
+        };
     }
 
     /// <summary>Sheets gibi "no fixed reason code" → <c>Generic</c>.</summary>
@@ -77,6 +103,22 @@
         _ => Generic
     };
 
+    /// <summary>Seçili adetli onay düğmesi; seçim yoksa düz <c>Confirm</c>.</summary>
+    public string ConfirmFor(int count) =>
+        count > 0 ? Fill(ConfirmCounted, ("{count}", count.ToString())) : Confirm;
+
+    /// <summary>Adet ve hedef adıyla başarı satırı; biri eksikse düz <c>Done</c>.</summary>
+    public string DoneFor(int count, string? target) =>
+        count > 0 && !string.IsNullOrWhiteSpace(target)
+            ? Fill(DoneNamed, ("{count}", count.ToString()), ("{target}", target))
+            : Done;
+
+    /// <summary>İki hesabın adıyla uyarı; biri eksikse düz <c>Duplicate</c>.</summary>
+    public string DuplicateFor(string? source, string? target) =>
+        !string.IsNullOrWhiteSpace(source) && !string.IsNullOrWhiteSpace(target)
+            ? Fill(DuplicateNamed, ("{source}", source), ("{target}", target))
+            : Duplicate;
+
     /// <summary>
     /// Bu çıktının kullanıcıya ulaşan satırı. Done null; NoAccess için
     /// verilen <paramref name="noStaffAccess"/> metni döner.
@@ -93,6 +135,22 @@
         _ => Generic
     };
 
+    /// <summary>Aynı satır, ama SourceFailed uyarısı iki hesabın adını taşır.</summary>
+    public string? OutcomeError(
+        MoveLinesOutcome outcome, string noStaffAccess, string? source, string? target) =>
+        outcome is MoveLinesOutcome.SourceFailed
+            ? DuplicateFor(source, target)
+            : OutcomeError(outcome, noStaffAccess);
+
+    // Plain replacement instead of string.Format: a mistyped brace in a translation must not
+    // throw once the items have already moved.
+    private static string Fill(string template, params (string Marker, string Value)[] parts)
+    {
+        foreach (var (marker, value) in parts)
+            template = template.Replace(marker, value.Trim());
+        return template;
+    }
+
     /// <summary>Sheet kapanmalı mı — false ise açık kalır (kullanıcı düzeltir).</summary>
     public static bool ClosesSheet(MoveLinesOutcome outcome) =>
         outcome is MoveLinesOutcome.Done or MoveLinesOutcome.SourceFailed;
